A transaction log row whose device timestamp is malformed cannot be read safely. Asking for its DateTimeString throws, so a single bad entry, such as one with 30 February or a text that is cut short, can break a CSV export that is otherwise fine. The log should stay usable when one timestamp is bad. DateTimeString should give the device's own text unchanged when that text is not a valid timestamp, and an empty string when there is none. Timestamps that are accepted today must keep exactly the text they have now.

DateTimeString is computed from Date each time it is read, and the work happens in GetFormatedDateTimeString. That method cuts six numbers out of the text by position, checks the day, month and year, and builds a DateTime. Any failure lands in a catch block that stores the raw text under the "date" key and rethrows. So a property getter on a display row throws whenever the device text is not what the method expects, and the comment above the property names the CSV export as one reader that receives the exception.

The cause is that bad input is treated as a programming error when it is ordinary data. Date is raw text from a device, and the view assigns it straight from the log entry, so nothing guarantees its shape by the time it is formatted. A terminal with an unset clock or a truncated record could plausibly produce such a value. The row still holds a user, an action and a status worth seeing, and none of that should be lost because its time cannot be formatted.

What should the property return instead? I prefer the raw text over a blank or a placeholder. A blank hides that the device sent something, and a made-up date would be worse in an audit log. The raw text also preserves what the catch block tries to keep today, since its only addition is to attach that same text to the exception. For a null Date there is nothing to show, so I return an empty string, which is safer than null for a reader that turns the value into text.

The smallest fix would be to keep the try block and return the raw text from the catch. I decide against it. It would swallow every exception type, including any from a later mistake in the method, and it would throw and catch internally on every read of a bad row, which matters for a property that is recomputed each time. Testing the text first states the accepted conditions openly and leaves no exception to hide.

DateTime.TryParseExact is the other obvious candidate, but it would change what is accepted. The present code ignores the character at index 8 and anything after index 14, and int.Parse tolerates a space inside a two-character piece. An exact format would reject some of those texts, and rows that format properly now would start showing raw text. int.TryParse without a style argument follows the same rules as int.Parse, so swapping one for the other keeps the accepted set as it is.

Once the try block is gone, every failure it used to catch needs its own test. Null and short texts are covered by a null check and a length check of 15, because the last piece starts at index 13 and is two characters long. Non-digits are covered by TryParse. Impossible dates are still covered by IsValidDate, whose lower limit on the year stays at 1900. That leaves the time of day, which today is left to the DateTime constructor, so I need an explicit range check for hour, minute and second beside the date check. It has to test the lower bound too, because a piece such as "-1" parses as a number.

Take "20240230T101500". Under the present lines the pieces parse as 2024, 2 and 30, IsValidDate returns false, and the getter throws an Exception with the message "Invalid date". Under the new lines the same check fails and the property returns "20240230T101500". With "20240315T250000" the date passes and the constructor throws for hour 25 today, whereas the new time check rejects it and the raw text comes back.

For a good value such as "20240315T143005", both versions build the same DateTime and join the short date and the long time with two spaces, which in a US English culture reads roughly as 3/15/2024, two spaces, then 2:30:05 PM. The order of the pieces and the use of the current culture do not move.

The visible difference for callers is that the exception no longer arrives, and neither does its "date" entry. If some code catches it to report a bad row, that handler would go quiet for this case, so it still has to be checked whether anything reads that key. The comments on DateTimeString and Date also need to describe the fallback, because the present one promises a throw.

Tests should pin down a valid timestamp compared against the same DateTime formatted in the current culture, so that they do not depend on the machine. Beyond that they should cover 30 February, hour 25, minute 60, a text of 14 characters, letters in place of digits and a year of 1899, each returning its input unchanged, and null returning an empty string. One case with an unusual character at index 8 and another with extra trailing characters should confirm that both still format as they do now.

@@ -179,8 +179,8 @@
         public string UserId { get; set; }
         public string CSN { get; set; }
         /// <summary>
-        /// Recomputed from Date on every read. A malformed Date makes this getter throw to its
-        /// caller, for example the CSV export.
+        /// Recomputed from Date on every read. A malformed Date is returned as the raw device text,
+        /// so one bad entry does not stop its reader, for example the CSV export.
         /// </summary>
         public string DateTimeString { get
             {
@@ -203,7 +203,7 @@
         public string[] ActionData { get; set; }
         /// <summary>
         /// Raw device timestamp text in the compact layout that GetFormatedDateTimeString parses by
-        /// position.
+        /// position. DateTimeString shows text that does not fit that layout unchanged.
         /// </summary>
         public string Date { get; set; }
         public TransactionLogActionTypeItem ActionType { get; set; }
@@ -233,40 +233,28 @@
         /// month and 6–7 the day. Character 8 is skipped as a separator, then 9–10 are the hour,
         /// 11–12 the minute and 13–14 the second, so at least 15 characters are needed. The view's
         /// date filter builds strings of the same shape: yyyyMMdd, then 'T', then six digits. The
-        /// output uses the current culture's short date and long time, joined by two spaces.
+        /// output uses the current culture's short date and long time, joined by two spaces. Text
+        /// that is not a valid timestamp is returned as it is, and null gives an empty string.
         /// </summary>
         private static string GetFormatedDateTimeString(String timericreate)
         {
-            String strDate;
-            DateTime dt = new DateTime();
-
-            try
-            {
-                int year = int.Parse(timericreate.Substring(0, 4));
-                int month = int.Parse(timericreate.Substring(4, 2));
-                int day = int.Parse(timericreate.Substring(6, 2));
-                int hour = int.Parse(timericreate.Substring(9, 2));
-                int min = int.Parse(timericreate.Substring(11, 2));
-                int sec = int.Parse(timericreate.Substring(13, 2));
-
-                // Checked explicitly so an impossible day, such as 30 in month 2, fails with a
-                // clear message. Hour, minute and second ranges are left to the DateTime
-                // constructor, which throws for values such as hour 25.
-                if (!IsValidDate(day, month, year))
-                    throw new Exception("Invalid date");
-
-                dt = new DateTime(year, month, day, hour, min, sec);
-            }
-            catch (Exception e)
-            {
-                // Any failure (null input, a string that is too short, non-digits or a bad range)
-                // gets the raw input attached under the "date" key. The bare throw then rethrows
-                // the same exception and keeps its original stack trace.
-                e.Data["date"] = timericreate;
-                throw;
-            }
-            strDate = dt.ToShortDateString() + "  " + dt.ToLongTimeString();
-            return strDate;
+            int year, month, day, hour, min, sec;
+
+            // The text comes from the device, so a bad value is data to show and not an error.
+            // The ranges are checked here because the DateTime constructor throws on bad ones.
+            if (timericreate == null || timericreate.Length < 15 ||
+                !int.TryParse(timericreate.Substring(0, 4), out year) ||
+                !int.TryParse(timericreate.Substring(4, 2), out month) ||
+                !int.TryParse(timericreate.Substring(6, 2), out day) ||
+                !int.TryParse(timericreate.Substring(9, 2), out hour) ||
+                !int.TryParse(timericreate.Substring(11, 2), out min) ||
+                !int.TryParse(timericreate.Substring(13, 2), out sec) ||
+                !IsValidDate(day, month, year) ||
+                !IsValidTime(hour, min, sec))
+                return timericreate ?? string.Empty;
+
+            DateTime dt = new DateTime(year, month, day, hour, min, sec);
+            return dt.ToShortDateString() + "  " + dt.ToLongTimeString();
         }
 
         /// <summary>
@@ -280,6 +268,17 @@
                 month >= 1 && month <= 12 &&
                 year >= 1900 && year <= DateTime.MaxValue.Year &&
                 day >= 1 && day <= DateTime.DaysInMonth(year, month);
+        }
+
+        /// <summary>
+        /// Accepts the same hour, minute and second ranges as the DateTime constructor.
+        /// </summary>
+        private static bool IsValidTime(int hour, int min, int sec)
+        {
+            return
+                hour >= 0 && hour <= 23 &&
+                min >= 0 && min <= 59 &&
+                sec >= 0 && sec <= 59;
         }
     }
 
